The entity collection wrapper takes new items only one at a time. A caller with several to attach must loop, and a bad entry halfway leaves the earlier ones attached. Let callers hand over a whole sequence in one call, including another such collection. A null or wrongly typed item should be rejected before anything is attached. Adding a single item must keep working as it does.

Add takes a single TIEntity, and its comment says that owner and item are made writable for that call because adding changes relationship properties on both. A caller with several items therefore has to write a loop, and the owner is opened and closed once per item. The bigger problem is that a loop checks nothing ahead. It finds a bad entry only on reaching it, when the earlier items are already attached.

I want a bulk AddRange that treats the sequence as one change. It first turns the whole input into a list of TEntity, then makes the owner and every entity writable, adds them in order, and puts all of them back to read-only in a finally block. The conversion goes into a small private helper, ToEntities, because it has to finish before any flag is touched. Simply calling Add in a loop inside the new method would be shorter, but it would keep both the repeated unlocking and the half-done result on a bad item.

Copying the input first matters for a second reason. A caller may pass another CadEntityCollection as the source, and adding an entity to a new owner probably takes it out of the old one when the relationship allows only one parent. Enumerating the source directly would then probably break partway. With a copy the source is free to change. Whether the previous owner accepts that move while it is still read-only depends on CadEntityObject and has to be checked; AddRange unlocks only the new owner and the items.

Take a collection of ActiveUnitData and the input a, b, c. Today that is three calls to Add and three unlock and relock rounds on the owner; with AddRange it is one round, and the items go in as a, b, c. Now take a, null, c. A loop over Add has a attached by the time the null entry fails, and c is never reached. AddRange throws an ArgumentException for the parameter items, with a message that begins "Every item must be of type ActiveUnitData.", while the owner is still locked and nothing is attached. An object that implements the interface but is not a TEntity ends the same way, since the as cast yields null for it. An empty sequence attaches nothing.

One limit remains: if the underlying collection itself refuses an entity, those before it stay added, because I have no safe general way to undo them. The summary comment says so, and the finally block still relocks everything. AddRange does not load the collection by itself. Add keeps its signature and body, so present callers are unaffected. Tests should pin down the order of the added items, the untouched collection and locked owner after a null entry, relocking after a refused add, and a source that shrinks while its items are being added.

@@ -26,6 +26,23 @@
 
 		#region private functions
 		/// <summary>
+		/// Copies the items out as entities, so the source may change while the copy is worked on.
+		/// Throws if an item is null or is not a TEntity.
+		/// </summary>
+		private static List<TEntity> ToEntities(IEnumerable<TIEntity> items)
+		{
+			List<TEntity> entities = new List<TEntity>();
+			foreach (TIEntity item in items)
+			{
+				TEntity entity = item as TEntity;
+				if (entity == null)
+					throw new ArgumentException("Every item must be of type " + typeof(TEntity).Name + ".", "items");
+				entities.Add(entity);
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Owners that are Added or Detached have no stored rows, so loading is skipped and only
 		/// items added in memory are seen.
 		/// </summary>
@@ -42,6 +59,27 @@
 		#endregion
 
 		#region ICollection<TIEntity> Members
+		/// <summary>
+		/// Adds every item, unlocking the owner once. Nothing is added if an item is null or of the
+		/// wrong type; if the collection itself refuses an item, those before it stay added.
+		/// </summary>
+		public void AddRange(IEnumerable<TIEntity> items)
+		{
+			// Converted before anything is unlocked, so a bad item leaves owner and items read-only.
+			List<TEntity> entities = ToEntities(items);
+			_owner.AllPropertiesWritable = true;
+			entities.ForEach(entity => { entity.AllPropertiesWritable = true; });
+			try
+			{
+				entities.ForEach(entity => { _entityCollection.Add(entity); });
+			}
+			finally
+			{
+				_owner.AllPropertiesWritable = false;
+				entities.ForEach(entity => { entity.AllPropertiesWritable = false; });
+			}
+		}
+
 		public void Add(TIEntity item)
 		{
 			// Owner and item are made writable for the call because adding changes relationship
